Pressing Escape while editing a text in the view/edit text box ends the edit exactly as finishing it does: whatever was typed stays, so a user who changes their mind has to restore the old text by hand. Owners should be able to choose that Escape discards the typing and brings back the text from before the edit, and should be able to discard an edit from code. They must be able to tell a discarded edit from a finished one. Multiline texts then also need a key that finishes the edit. Controls that do not ask for this must behave as today.

The key-up handler treats two keys as one request. Its condition is true for Enter in a single-line text box and for Escape in any text box, and both lead to the same statement, EditMode = false. Nothing there touches the text, so Escape is just another way of accepting what was typed. Most users read Escape as "forget it", and here it quietly means the opposite.

The cause is not only the shared branch. When EditMode turns on, the setter focuses the text box and selects everything, but it records what the text was only by copying it to the hidden label. If the handler wanted to treat Escape differently, it would have only that display copy to go back to. So the work has two halves: remember the text when the edit begins, and give the control a way of ending that puts that text back.

Take a single-line control showing "Pump 3" in which the user types until it reads "Pump 37" and then presses Escape. Under the present lines the condition matches on Keys.Escape, EditMode becomes false and Text returns "Pump 37". With the new option on, the press is noted on key down, the release calls CancelEdit, the text box gets "Pump 3" back and only then does EditMode become false. Text returns "Pump 3", and TextBox_EditCanceled is raised with that value already in place.

I do not want to change Escape for everyone. At least one owner makes the control multiline and listens to TextBox_KeyUp, and in a multiline box Enter does not finish the edit, so Escape is the only key in this handler that does. Users there may well press it to finish. The behaviour therefore sits behind a property, EscapeRestoresText, which is false unless an owner sets it. With it off, neither of the two key flags can become true, and the release handler comes down to the condition it has now.

That same fact shows a gap in the option itself. If Escape starts to mean discard in a multiline box, no key is left in this handler that accepts the text. Ctrl+Enter is the usual answer, so it finishes a multiline edit when the option is on. Plain Enter keeps starting a new line there, and without the option Ctrl+Enter is left alone as well.

Ctrl+Enter cannot be handled on release only. By then the text box has probably already taken in a line break, and the user may have let go of Ctrl before Enter, so the modifiers at that moment say little. The decision belongs on key down, where SuppressKeyPress also keeps the line break out of the text. For a multiline "Line A" with the option on, Ctrl+Enter today leaves the edit open, probably with an extra line break; afterwards it ends the edit and Text is still "Line A". The edit still ends on release, because TextBox_KeyUp is raised from that handler and owners should go on receiving it for the finishing key.

Escape deserves the same care for another reason. If a message box is open over the edit and the user closes it with Escape, the press goes to the message box and the release can land in our text box. Today that merely ends the edit; with a naive check it would throw typing away. So the discard happens only if the press was seen here too. A release without its press falls through to EditMode = false, which keeps the text, and that is the safer way to be wrong.

Both flags are cleared when an edit begins, so a key that ended one edit, or that was pressed elsewhere, cannot decide the next. Each new press of Enter also decides its flag afresh. A plain Enter after an interrupted Ctrl+Enter therefore does not close the box by surprise.

Owners need to tell the two endings apart. Today the branch that leaves edit mode calls OnValidated, and an owner probably stores the text at that point. Raising Validated for a discarded edit would announce a text nobody accepted. I let a canceled edit raise TextBox_EditCanceled from the setter in place of that call. The alternative, raising Validated and exposing a flag to query, would make every handler remember to look. The platform may still raise Validated by itself when the focus moves on to another control, but the text it finds then is the restored one, so storing it does no harm.

CancelEdit is public because discarding is not only a matter of keys: an owner with its own cancel command needs it too, and it works whether or not the Escape option is set. Outside edit mode it returns at once, so a stray call cannot bring back an old text. The marker that tells the setter which event to raise is reset in a finally block, since an exception from an owner's handler must not leave later edits looking canceled.

The order inside CancelEdit matters. The text goes back first and EditMode goes off second, so the event handlers see the final text. The constructor attaches a TextChanged handler to the text box, and assigning through the text box lets that handler run for the restored text as it does for typing. Any sizing that hangs on it should therefore follow back to the old text. It still has to be checked that the view mode takes its label text from the text box on the way out; the setter most likely does so already.

There is one more way for the text to change during an edit: an owner may assign Text. That is not typing, and returning to something older than the owner's value would undo the owner's decision. The Text setter therefore also moves the remembered text. If "Valve" is being edited, the owner assigns "Valve 2" and the user types on, canceling gives "Valve 2". The price is that an owner who rewrites Text on every keystroke moves the starting point each time; such an owner should leave the option off.

Leaving the text box with the mouse or Tab is left alone. The Leave handler attached in the constructor probably ends the edit with the text kept, and clicking elsewhere is commonly taken as acceptance. Only Escape and an explicit CancelEdit discard anything.

Tests should pin the default first: with the option off, Escape keeps "Pump 37" and raises Validated. With it on, Escape gives "Pump 3", raises TextBox_EditCanceled once, makes no Validated call from the setter, and still raises TextBox_KeyUp. Further cases are an Escape release without a press, which keeps the text; Ctrl+Enter in a multiline box with Ctrl released first; Text assigned in the middle of an edit; and CancelEdit in view mode, which changes nothing and raises nothing.

@@ -15,6 +15,11 @@
         private bool _editMode;
         private bool _readOnly;
         private bool _manualSizeManagement;
+        private bool _escapeRestoresText;
+        private bool _cancelOnEscapeUp;
+        private bool _finishOnEnterUp;
+        private bool _canceling;
+        private string _textBeforeEdit = String.Empty;
         #endregion
 
         #region Events
@@ -33,6 +38,12 @@
         /// Raised after the control resized to its text.
         /// </summary>
         public event EventHandler TextBox_SizeChanged;
+
+        /// <summary>
+        /// Raised when an edit ended by discarding the typed text (<see cref="CancelEdit"/>).
+        /// The text from before the edit is already back; leaving edit mode this way does not report the text as validated.
+        /// </summary>
+        public event EventHandler TextBox_EditCanceled;
 
         #endregion
 
@@ -45,6 +56,7 @@
         {
             _label = new Label { Dock = DockStyle.Fill, AutoSize = false, BackColor = Color.Transparent };
             _textBox = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, Visible = false };
+            _textBox.KeyDown += TextBox_KeyDownHandler;
             _textBox.KeyUp += TextBox_KeyUpHandler;
             _textBox.TextChanged += TextBox_TextChanged;
             _textBox.Leave += TextBox_Leave;
@@ -67,6 +79,8 @@
             }
             set
             {
+                // Text assigned by the owner is not typed text: a canceled edit has to come back to it
+                _textBeforeEdit = value;
                 _textBox.Text = value;
                 _label.Text = value;
             }
@@ -98,6 +112,15 @@
                 {
                     _textBox.Focus();
                     _textBox.SelectAll();
+                    _textBeforeEdit = _textBox.Text;
+
+                    // A key pressed before this edit says nothing about how it ends
+                    _cancelOnEscapeUp = false;
+                    _finishOnEnterUp = false;
+                }
+                else if (_canceling)
+                {
+                    TextBox_EditCanceled?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
@@ -159,6 +182,23 @@
         {
             get { return _manualSizeManagement; }
             set { _manualSizeManagement = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the Escape key discards the typed text and brings back the text from before the edit.
+        /// Otherwise (default) Escape ends the edit and keeps the typed text.
+        /// When set, Ctrl+Enter finishes the edit of a multiline text, as Escape no longer does.
+        /// </summary>
+        public bool EscapeRestoresText
+        {
+            get
+            {
+                return _escapeRestoresText;
+            }
+            set
+            {
+                _escapeRestoresText = value;
+            }
         }
 
         public override Color BackColor
@@ -195,6 +235,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Leave edit mode and bring back the text from before the edit, or the text the owner assigned since.
+        /// Does nothing in view mode. To keep the typed text, set <see cref="EditMode"/> to false instead.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_editMode)
+            {
+                return;
+            }
+
+            _canceling = true;
+            try
+            {
+                // Restore first: the handlers called on leaving edit mode must see the final text
+                _textBox.Text = _textBeforeEdit;
+                EditMode = false;
+            }
+            finally
+            {
+                _canceling = false;
+            }
+        }
 
         /// <summary>
         /// Select the text between two points of the control (in its coordinates).
@@ -222,9 +286,32 @@
 
         #region Event Handling
 
+        private void TextBox_KeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Only an Escape pressed here discards text, not the release of one that closed another window
+                _cancelOnEscapeUp = _escapeRestoresText;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Decided on the press: Ctrl may be released before Enter
+                _finishOnEnterUp = _escapeRestoresText && _textBox.Multiline && e.Modifiers == Keys.Control;
+                if (_finishOnEnterUp)
+                {
+                    // Keep the line break out of the text
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
         private void TextBox_KeyUpHandler(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && !_textBox.Multiline || e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && _cancelOnEscapeUp)
+            {
+                CancelEdit();
+            }
+            else if (e.KeyCode == Keys.Enter && (!_textBox.Multiline || _finishOnEnterUp) || e.KeyCode == Keys.Escape)
             {
                 EditMode = false;
             }
